The advanced settings dialog throws away edits without a word. If someone changes the delay or flips one of the two check boxes and then presses Cancel, or closes the window from its title bar, the dialog simply disappears and the changes are gone. When a user tries to leave with changes that have not been saved, the dialog should ask first, showing which settings differ with their old and new values, and should stay open unless the user agrees to discard. Leaving without changes, saving with OK, and a system shutdown must not raise the question.

The Cancel handler consists of a single call to Close(). Nothing in it looks at the controls, so it treats a dialog nobody touched and a dialog with three altered settings in the same way. The title-bar button does not even pass through this handler. In both cases the user loses what was entered and gets no sign of it, which is awkward for a delay value that may have been worked out with some care.

The underlying cause is that the form has no memory of where it started. The reading branch of MgrData copies the speed value, IgnoreVerCheck and ManualConfigDev into the controls and stops there. Once the user edits a control, the starting value is no longer held by the form, so there is nothing to compare against when it closes. I therefore need a record of the three starting values before any question can be asked sensibly.

I could compare the controls directly with TAppPublic.GetSpeedCLK() and the AfxAppConfig properties at closing time, which would save three fields. I prefer a record taken from the controls themselves. The numeric control may limit or round what it is given, and in that case a comparison with the stored value would report a change the user never made. Taking the record from the controls right after they are filled means an untouched dialog always compares as equal, whatever the control does to the number.

The question belongs in OnFormClosing and not in btnCancel_Click. A check in the Cancel handler would leave the title-bar button as a silent way out, and it would need a twin elsewhere to cover that. Overriding the closing step gives one place that Close() and the title bar both reach, so the Cancel handler keeps its one call and only needs a comment saying where the confirmation happens.

That choice brings OK into the picture, because btnOK_Click also ends in Close(). Without further care, a user who changes the delay and presses OK would be asked whether to discard something that has just been saved. I solve this by taking the record again immediately after MgrData(false), so that the saved values become the new baseline and the closing step finds no difference. A separate flag meaning "closed by OK" would also work, but refreshing the baseline is more honest: if the saving call throws, the baseline stays old and the dialog still knows that the edits are pending. FIsUpdate is still set to true on OK, whether or not anything differs, so what it tells a caller does not move.

Not every close is a decision by the user. When Windows shuts down or the application exits, a modal question would get in the way, so the override acts only when CloseReason is UserClosing. Close() and the title-bar button both report that reason in Windows Forms. I call the base method first and return if it has already set Cancel, since asking about a close that something else has refused would be pointless.

The message should say what is at stake, not merely that something changed. One helper builds a line for each setting that differs and returns an empty string when none does, so the same result answers both whether to ask and what to show. For the delay I use GetLabelHint(lblSleepCLK) as the name; for the check boxes their own Text serves, with 开 and 关 as the two states. Reusing the captions means the names match the screen and need no second set of texts.

Take a stored delay of 10 that the user changes to 50 before pressing Cancel. Today the dialog closes at once and the 50 is lost. With the new behaviour the helper finds 50 against 10, and the question carries a line with the delay's caption followed by ": 10 -> 50". Answering No sets e.Cancel to true, and the dialog stays open with 50 still in the control. Answering Yes lets it close without saving, which is exactly what Cancel does now.

As a second case, suppose chkIgnoreVerCheck starts unchecked and the user ticks it and then clears it again. The comparison is between false and false, the helper returns an empty string, and the dialog closes with no question, just as it does today. This is why I compare values instead of setting a "touched" flag from change events, which would ask here although nothing would be lost. The default button is No, so a stray Enter in the message box keeps the edits and does not drop them.

Text in the numeric control that is not a number deserves a thought. The comparison reads Value, not Text, and such a control probably falls back to its last valid number when Value is read, so leftover junk would not raise the question by itself. I accept that, because there is no usable value to lose in that situation. Elsewhere in the wider program this kind of form is opened with a parameterless constructor, and that keeps working here, since all the new members are private or override an inherited method.

A test should pin down the combinations that matter: an untouched dialog closes silently, each of the three settings alone leads to one line with the right old and new values, and several changes together appear in a single question. It should also confirm that No leaves the dialog open with the edits intact, that Yes closes it with FIsUpdate unset, and that OK after a change closes without asking. The remaining thing to check by hand is that the base dialog does nothing irreversible in its own closing step, since that step runs before the question.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class FormConfigAdv : TCustomDlgFormV2
     {
+        // Control values as last loaded or saved; closing compares against them to find unsaved
+        // changes.
+        private int FOldSleepCLK;
+        private bool FOldIgnoreVerCheck;
+        private bool FOldManualConfigDev;
+
         /// <summary>
         /// Initializes a new instance of the FormConfigAdv class.
         /// </summary>
@@ -45,6 +51,8 @@
                 edtSleepCLK.Value = TAppPublic.GetSpeedCLK();
                 chkIgnoreVerCheck.Checked = AfxAppConfig.IgnoreVerCheck;
                 chkManualConfigDev.Checked = AfxAppConfig.ManualConfigDev;
+                // Taken from the filled controls, so an untouched dialog always compares as equal.
+                KeepCurrentValues();
             }
             else // 界面数据写到数据
             {
@@ -55,6 +63,49 @@
                 // last.
                 AfxAppConfig.WriteCS();
             }
+        }
+
+        /// <summary>
+        /// Records the current control values as the ones that need no saving.
+        /// </summary>
+        private void KeepCurrentValues()
+        {
+            FOldSleepCLK = Convert.ToInt32(edtSleepCLK.Value);
+            FOldIgnoreVerCheck = chkIgnoreVerCheck.Checked;
+            FOldManualConfigDev = chkManualConfigDev.Checked;
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from the recorded values, one line each.
+        /// </summary>
+        /// <returns>The <see cref="string"/>, empty when nothing differs</returns>
+        private string GetUnsavedText()
+        {
+            string result = string.Empty;
+            int vSleepCLK = Convert.ToInt32(edtSleepCLK.Value);
+            if (vSleepCLK != FOldSleepCLK)
+            {
+                result += PubTypes.NewLines + this.GetLabelHint(lblSleepCLK) + ": " + FOldSleepCLK + " -> " + vSleepCLK;
+            }
+            if (chkIgnoreVerCheck.Checked != FOldIgnoreVerCheck)
+            {
+                result += PubTypes.NewLines + chkIgnoreVerCheck.Text + ": " + GetSwitchText(FOldIgnoreVerCheck) + " -> " + GetSwitchText(chkIgnoreVerCheck.Checked);
+            }
+            if (chkManualConfigDev.Checked != FOldManualConfigDev)
+            {
+                result += PubTypes.NewLines + chkManualConfigDev.Text + ": " + GetSwitchText(FOldManualConfigDev) + " -> " + GetSwitchText(chkManualConfigDev.Checked);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the display text of a check box state.
+        /// </summary>
+        /// <param name="AChecked">The AChecked<see cref="bool"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string GetSwitchText(bool AChecked)
+        {
+            return AChecked ? "开" : "关";
         }
 
         /// <summary>
@@ -75,6 +126,27 @@
         }
 
         /// <summary>
+        /// Asks before unsaved changes are discarded.
+        /// </summary>
+        /// <param name="e">The e<see cref="FormClosingEventArgs"/></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close chosen by the user is questioned; a shutdown must not be held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string vUnsaved = GetUnsavedText();
+            if (vUnsaved.Length == 0)
+            {
+                return;
+            }
+            DialogResult vAnswer = MessageBox.Show(this, "以下设置已修改但尚未保存，确定放弃修改吗？" + vUnsaved, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = vAnswer != DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The btnOK_Click
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
@@ -87,6 +159,8 @@
                 return;
             }
             MgrData(false);
+            // The values are saved now, so the close below must not ask about them.
+            KeepCurrentValues();
             // Marks the dialog as having changed settings; Cancel leaves this unset.
             FIsUpdate = true; // 有更新
             Close();
@@ -99,6 +173,7 @@
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are confirmed in OnFormClosing, which the title bar reaches as well.
             Close();
         }
     }
